The row placement in MinesInit is harder to read than it needs to be. The second-mine spacing check is two nested branches whose conditions each repeat themselves, and the row height is built from a separate offset variable. The rule should read directly, with placement unchanged.

Today, when a row gets a second mine, an endless `while (true)` loop redraws `xTrace[j]` from -5 to 5. It breaks out through one of two branches. The first tests `xTrace[j] < xTrace[j - 1]` and also `xTrace[j] < xTrace[j - 1] - 1.8f`. The second, nested in an else, tests `>` against `+ 1.8f`. In each test the first half is implied by the second, so the whole construct only says "keep drawing while the new x is within 1.8 of the previous one". The row height has the same problem. It is written as `yPos + (6.5f * (i + 1))` with `yPos` fixed at 6.5 and used nowhere else, while the comment above it already states the plain form, 6.5 × (i + 2).

I would rather state each rule once than tidy the branches. A do/while that draws first and repeats while `Mathf.Abs(xTrace[j] - xTrace[j - 1]) <= 1.8f` keeps draw-then-test, so the number and order of `Random.Range` calls stay the same. A mine only exists after at least one draw, and the rejection set is the same closed band of ±1.8 as before. It can differ only through float rounding exactly on the 1.8 boundary. Mathf is already used in this method for `RoundToInt`, so nothing new is pulled in. For the height, `6.5f * (i + 2)` replaces the two-term sum, and `yPos` goes away. Its value is exact for these small integers, so the positions do not move.

For the spacing, take a previous x of 1.0. A draw of 2.5 is 1.5 away and is redrawn under both forms. A draw of 3.0 is 2.0 away and is accepted under both. A draw of -0.9 is 1.9 away on the left and is also accepted under both. For the height, row 0 gives 6.5 + 6.5 = 13 today and 6.5 × 2 = 13 afterwards. Row 3 gives 6.5 + 26 = 32.5 and 6.5 × 5 = 32.5, plus the same ±1 jitter drawn right after each mine's x value. Both comments, the one on the redraw and the one on the row heights, stay accurate.

Nothing outside MinesInit changes. GameController and the tests still call it the same way. A test that seeds Random and compares mine positions before and after should see identical coordinates. It should also show that every second mine in a row sits more than 1.8 units from the first.

@@ -41,7 +41,6 @@
             int minesCount = 4 + (initCount * 4);
             minesList = new List<GameObject>();
 
-            float yPos = 6.5f;
             for (int i = 0; i < minesCount; i++)
             {
                 // Rounding a value between 1 and 2.2 gives one or two mines per row; draws from
@@ -62,28 +61,17 @@
                         // Redraws until the second x is more than 1.8 units from the first. The
                         // first x stays within ±3.5, so such a value always exists within ±5 on at
                         // least one side.
-                        while (true)
+                        do
                         {
                             xTrace[j] = Random.Range(-5f, 5f);
-
-                            if ((xTrace[j] < xTrace[j - 1]) && (xTrace[j] < xTrace[j - 1] - 1.8f))
-                            {
-                                break;
-                            }
-                            else
-                            {
-                                if ((xTrace[j] > xTrace[j - 1]) && (xTrace[j] > xTrace[j - 1] + 1.8f))
-                                {
-                                    break;
-                                }
-                            }
                         }
+                        while (Mathf.Abs(xTrace[j] - xTrace[j - 1]) <= 1.8f);
                     }
 
                     // Row i sits near y = 6.5 × (i + 2) with up to one unit of jitter, so the rows
                     // start at 13 and are 6.5 apart.
                     GameObject theMine = Instantiate(ExplosiveMine,
-                    new Vector2(xTrace[j], (Random.Range(-1f, 1f) + (yPos + (6.5f * (i + 1))))),
+                    new Vector2(xTrace[j], Random.Range(-1f, 1f) + (6.5f * (i + 2))),
                     Quaternion.identity);
 
                     theMine.GetComponent<IndvMineBehaviour>().IncreMineSpeed(initCount);
